When a walk order names a destination that isn't in the current scene, the walk has no target and the NPC stays put, even if the destination tag also carries usable coordinates. Scenario authors need a way to say that the coordinates should be used when the name can't be found. Please support an optional `fallbackToCoords` attribute on the destination tag, off by default. It should survive saving and copying. Asking for it without all three coordinates should be reported as an error and ignored, and a walk that uses the coordinates should leave a log line. Existing scenarios must behave and save as before.

GetTarget has two outcomes for a destination that resolves. If the name is blank or "custom", it builds an object at destX, destY and destZ. Otherwise it asks GetWaypoint for the named object and returns that object's transform. When the lookup comes back with nothing, it returns null, even though the instance still has destX, destY and destZ fields. Walker calls GetTarget and logs that it found target NULL in that case, so the order most likely goes nowhere. The coordinates are at hand and simply never consulted.

Falling back automatically whenever the name is missing would be the shortest route, but I don't want it. A tag that leaves its coordinates out probably ends up with zeros in those fields, so an unconditional fallback would send NPCs to the world origin wherever today they get no target. The author has to ask for it, which is why I want a bool that is false by default, read from a fallbackToCoords attribute in the same optional way closeDialog is read.

The same zero problem exists for someone who sets the attribute but forgets the coordinates. I can't detect that from the float values, since 0,0,0 is a legitimate spot. The node itself does tell me: SelectSingleNode on each of the three attributes returns null when it is absent. If any is absent, I log an error naming the destination and switch the option off for that instance, so it behaves like an ordinary named order. Loading carries on, and the other nodes in the list still produce their destinations.

I am leaving the SetParameters signature alone. It takes a long positional list, and AttackableEntity calls it with every argument written out, so another parameter buys little. Setting the field on the instance after SetParameters returns is enough. One thing still has to be checked: if DestinationForm rebuilds an order through SetParameters when the user saves it, the option would probably be lost there, and the form would need its own toggle in later work.

The fallback belongs in GetTarget and not in GetWaypoint. DestinationForm calls GetWaypoint for the order it is editing, and an author there is better served by learning that the named waypoint is missing than by being handed a substitute. GetTarget already knows how to make an object at coordinates, so I move that construction into a private helper, CreateCoordinateTarget, and use it from both branches. The object name and position stay as they are. Like the custom branch, each call makes a new object, so a caller that polls GetTarget would accumulate them; that is already true for custom destinations, but it is worth checking in Walker.

Take a destination "Marker2" with coordinates 4, 0, 7 in a scene that has no such waypoint. At present GetTarget returns null. With the option on, it returns the transform of a new object called "WalkerDestination Target 4,0,7" at that position. If the waypoint does exist, objTarget is not null and its transform is returned first, so the coordinates never override a name that resolves. With the option off, the result is still null. Because a successful fallback means Walker no longer has a null to complain about, I log the missing name in GetTarget, so a misspelt waypoint can still be spotted.

The option also has to travel with the data. ToXml writes the attribute only when it is true, so scenarios that don't use it serialize exactly as they do now. It uses ToString like closeDialog, giving "True", and loading should accept that the same way it accepts the other bools. Clone copies fields one at a time, so without its own assignment a copied order would silently lose the setting.

Tests should pin down a missing name with the option on and off, a present name with the option on, and a custom destination, which must look the same as before. On the loading side, a tag with the attribute but no destZ should log an error and leave the option false. A save and reload, and a Clone, should both keep it true, and an order without it should produce no fallbackToCoords attribute.

@@ -56,6 +56,12 @@
 		public bool closeDialog;
 
 		/// <summary>
+		/// When set, GetTarget uses destX, destY and destZ if the named destination can't be found.
+		/// LoadFromXml accepts it only when the node gives all three coordinates.
+		/// </summary>
+		public bool fallbackToCoords;
+
+		/// <summary>
 		/// Returns this so it can be chained onto CreateInstance. When facePlayerOnArrival is set
 		/// and no face object is given, faceObjectOnArrival becomes "player", which GetFacingObject
 		/// resolves to the avatar.
@@ -141,7 +147,17 @@
 				// to false.
 				bool closeDialog              = XmlHelper.CheckAndSetBool(xmlNode, "@closeDialog", true, true);
 
-				retVal.Add(ScriptableObject.CreateInstance<WalkerDestination>().SetParameters(destinationNPC, destination, speed, delay, forced, teleport, lookAt, nearbyRange, targetRange, facePlayer, closeDialog, faceObject, destX, destY, destZ));
+				bool fallbackToCoords         = XmlHelper.CheckAndSetBool(xmlNode, "@fallbackToCoords", true, false);
+				// Without explicit coordinates the fallback could send the walker to the origin.
+				if (fallbackToCoords && (xmlNode.SelectSingleNode("@destX") == null || xmlNode.SelectSingleNode("@destY") == null || xmlNode.SelectSingleNode("@destZ") == null))
+				{
+					Debug.LogError("WalkerDestination::LoadFromXml::fallbackToCoords needs destX, destY and destZ, ignoring it for destination '" + destination + "'");
+					fallbackToCoords = false;
+				}
+
+				var walkerDestination = ScriptableObject.CreateInstance<WalkerDestination>().SetParameters(destinationNPC, destination, speed, delay, forced, teleport, lookAt, nearbyRange, targetRange, facePlayer, closeDialog, faceObject, destX, destY, destZ);
+				walkerDestination.fallbackToCoords = fallbackToCoords;
+				retVal.Add(walkerDestination);
 			}
 			return retVal;
 		}
@@ -169,6 +185,9 @@
 			xmlOut.AddAttribute(node_walkerDestination, "facePlayerOnArrival", facePlayerOnArrival.ToString());
 			xmlOut.AddAttribute(node_walkerDestination, "faceObject", faceObjectOnArrival);
 			xmlOut.AddAttribute(node_walkerDestination, "closeDialog", closeDialog.ToString());
+			// Written only when set, so that other destinations are saved as before.
+			if (fallbackToCoords)
+				xmlOut.AddAttribute(node_walkerDestination, "fallbackToCoords", fallbackToCoords.ToString());
 
 			return node_walkerDestination;
 		}
@@ -262,23 +281,34 @@
 			// Target 1,0,2".
 			if (string.IsNullOrWhiteSpace(destination) || destination == "custom")
 			{
-				// The nested initializer sets position on the new object's existing transform; it
-				// does not assign a new transform.
-				return new GameObject("WalkerDestination Target " + destX.ToString() + "," + destY.ToString() + "," + destZ.ToString())
-				{
-					transform =
-					{
-						position = new Vector3(destX,destY,destZ)
-					}
-				}.transform;
+				return CreateCoordinateTarget();
 			} 
-			// Named targets go through GetWaypoint, and null comes back when it finds nothing.
+			// Named targets go through GetWaypoint. When it finds nothing, the stored coordinates
+			// are used if fallbackToCoords is set; otherwise null comes back.
 			GameObject objTarget = GetWaypoint();
 			if (objTarget != null)
 			{
 				return objTarget.transform;
 			}
+			if (fallbackToCoords)
+			{
+				Debug.Log("WalkerDestination::GetTarget::Couldn't find '" + destination + "', using its coordinates instead");
+				return CreateCoordinateTarget();
+			}
 			return null;
+		}
+
+		private Transform CreateCoordinateTarget()
+		{
+			// The nested initializer sets position on the new object's existing transform; it
+			// does not assign a new transform.
+			return new GameObject("WalkerDestination Target " + destX.ToString() + "," + destY.ToString() + "," + destZ.ToString())
+			{
+				transform =
+				{
+					position = new Vector3(destX,destY,destZ)
+				}
+			}.transform;
 		}
 
 
@@ -305,6 +335,7 @@
 			clone.speed			= this.speed;
 			clone.teleport		= this.teleport;
 			clone.closeDialog	= this.closeDialog;
+			clone.fallbackToCoords = this.fallbackToCoords;
 			clone.destX			= this.destX;
 			clone.destY			= this.destY;
 			clone.destZ			= this.destZ;
